The schedule tests only ask for the next start at isolated moments. A start that is skipped, given twice or out of order between two of those moments would go unnoticed, and so would a schedule that carries on past its end. We want the tests to follow each kind of schedule from one start to the next and compare the whole run. They should also cover a repetition that does not land on the stop time, months that lack the listed days, and a last date on which no start falls. Every moment checked today must stay checked.

The schedule tests put one question at a time. They pick a moment, call GetNextScheduledTime, and compare one answer. The scheduler that lives on this method probably does something different: it takes a start, runs, and then asks again, so what matters in practice is the chain of answers. A chain can be broken even when the sampled links are right.

The numbered days case shows the gap well. The list is "17,1,15-17", which names the 17th twice and is not in calendar order. Today the test asks at 09:00 on 2 March and expects the 15th, then asks at 08:01 on 17 March and expects 1 April. Nothing asks what follows the 15th. If the 16th were skipped, both checks would still hold.

The daily schedule has the same kind of hole. It runs every 20 minutes from 08:00 to 09:00, and the present checks look at the first start on 2 March, at 08:41 and 09:01 on 5 March, and at 08:20:30 on that day. They never follow a single day from its first start to its last and on into the next morning. The weekday schedule is followed from Friday the 6th to Monday the 9th and no further, so the turn back to Friday is unproved.

What I want is a helper that walks a schedule. Starts takes the question as a function, a moment to begin from, and the most starts to collect. It asks for the next start, records it, moves to one minute after it, and asks again. It stops when the answer is null or when it has enough. The result is an array that can be compared whole with the expected run, so one failure shows the entire sequence.

I choose a step of one minute because the present checks already ask that way: 14:31 after the 14:30 start, 09:01 after the 09:00 start, 08:01 after the 08:00 start. Those answers are therefore already settled, and the walk adds no new assumption about how a moment equal to a start is treated. The check with seconds, 08:20:30 giving 08:40, stays as its own assertion, since it concerns a finer point that the walk does not touch. A step of a minute would not suit a repetition of one minute, but no schedule here uses one.

The walk needs an upper limit, because a daily schedule without a last date never ends, and because a faulty schedule that kept returning the same start would otherwise loop forever. The limit also gives a neat way to state an ending. If I allow ten starts and get four, the schedule returned null after the fourth. That is as strict as the present Assert.Null calls, and it is checked at the same moment, one minute after the last start.

I pass a function rather than a schedule object. The tests use run-once, manual and repeat schedules, and a lambda such as t => daily.GetNextScheduledTime(t) works for each without tying the helper to whatever base type they may share. It also leaves the call itself in plain view and written as it is today.

The expected side gets a small companion, Times, which turns several date texts into an array through At. I could instead format the returned starts as text and compare strings, but that would drop any fraction of a second and so weaken what the tests compare now. Keeping DateTime values on both sides preserves the exact comparison. The helper collects into a List, so System.Collections.Generic has to be imported, and the opening comment should mention the walk.

No check may get lost when single assertions turn into runs, so I pick the beginnings with care. The weekday walk begins at 09:00 on 3 March. Its first question is exactly the old first one, and after the start on the 6th it asks at 08:01, which is exactly the old second one. It then goes on to the 13th and the 16th. For the numbered days the old pair becomes the first and fourth questions of a walk that gives the 15th, 16th, 17th, 1 April and 15 April.

For the daily schedule one walk is not enough. A walk from 1 February at 12:00 covers the wait for the first date and then the full first day: 08:00, 08:20, 08:40 and 09:00 on 2 March, then 08:00 on the 3rd. The old questions on 5 March are not among those moments, so a second, short walk begins at 08:41 on the 5th and expects 09:00 and then 08:00 on the 6th. Its second question falls at 09:01, as before. The schedule with repetition 0 is followed over three mornings, and the one set through properties runs from 08:20 up to 09:00 and into the next day.

The run-once schedule becomes a walk that allows three starts and finds one, which repeats both old questions. The manual schedule yields an empty run from the same moment as before. For the schedule with last date 5 March, I begin at 08:31 on the 4th, so that the walk passes one ordinary day change before the end. It expects 09:00, then 08:00, 08:30 and 09:00 on the 5th. The last two questions are then 08:31 and 09:01 on the 5th, the same two moments asked today.

With the helper in place some new cases are cheap. The schedules that have a stop time here use steps of 20 or 30 minutes, which land on 09:00 exactly. With a step of 25 minutes the day should give 08:00, 08:25 and 08:50, and the step to 09:15 should be dropped in favour of the next morning. I run that on 31 March so that the next morning is also in another month. Another case is a last date on a Thursday, 12 March, for a schedule of Mondays and Fridays: it should give the 6th and the 9th and then end, since Friday the 13th is too late.

The days 31 and 30 are checked today only for April, where the 30th is the answer. Followed further, they should give 30 April, both days in May with the 30th first although it is written last, 30 June, and both days in July. February is the sharper case, because it has neither day. From 30 January 2027 at 09:00 I expect 31 January and then 30 and 31 March. A search that looked only a month ahead would fail there, and I have to confirm by running it that the schedule copes.

These new expectations follow from the plain meaning of a stop time, a last date and a list of days, but nothing in the present checks proves them. If one fails, I would treat it as a question about the schedule and not bend the expected run to fit. The change stays within the tests, so nothing in the program's own behaviour moves.

@@ -4,9 +4,11 @@
  * PreviousTimePeriod follow the clock. Week numbers weeks in ISO fashion as a four-digit year plus
  * a two-digit week. Schedules compute the next start after a given moment. At and Repeat turn the
  * database date and time text forms into DateTime values, so each expected start can be written as
- * text.
+ * text. Starts follows a schedule from one start to the next, so that a whole run of starts can be
+ * compared at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriraTor.ReportLib;
 using Xunit;
@@ -117,6 +119,31 @@
         static DateTime At(string dbDateTime) => CGDateTime.DbDateTimeToDateTime(dbDateTime);
 
         /// <summary>
+        /// Parses several texts of the same form, for comparison with a run of starts.
+        /// </summary>
+        static DateTime[] Times(params string[] dbDateTimes) => dbDateTimes.Select(At).ToArray();
+
+        /// <summary>
+        /// Follows a schedule: asks for the next start after the given moment, then again one minute
+        /// after each start found. Ends when there is no next start or when the highest number is
+        /// reached, so fewer starts than that mean that the schedule itself has ended.
+        /// </summary>
+        static DateTime[] Starts(Func<DateTime, DateTime?> next, string after, int most)
+        {
+            var starts = new List<DateTime>();
+            var moment = At(after);
+            while (starts.Count < most)
+            {
+                var start = next(moment);
+                if (start == null)
+                    break;
+                starts.Add(start.Value);
+                moment = start.Value.AddMinutes(1);
+            }
+            return starts.ToArray();
+        }
+
+        /// <summary>
         /// First date the 2nd, first start 08:00, an optional stop time and last date, and a
         /// repetition that the tests show counts in minutes; the three flags are passed as true,
         /// false, false.
@@ -135,20 +162,22 @@
             // A run-once schedule gives its single time until that time has passed, then null; a
             // manual schedule gives no time here.
             var once = new RunOnceSchedule { FirstDate = CGDateTime.DbShortDateToDateTime("20260310"), StartTimeInDay = CGDateTime.DbTimeToDateTime("14:30") };
-            Assert.Equal(At("20260310 14:30:00"), once.GetNextScheduledTime(At("20260301 10:00:00")));
-            Assert.Null(once.GetNextScheduledTime(At("20260310 14:31:00")));
-            Assert.Null(new ManualSchedule().GetNextScheduledTime(At("20260301 10:00:00")));
+            Assert.Equal(Times("20260310 14:30:00"), Starts(t => once.GetNextScheduledTime(t), "20260301 10:00:00", 3));
+            Assert.Empty(Starts(t => new ManualSchedule().GetNextScheduledTime(t), "20260301 10:00:00", 3));
 
             var daily = Repeat(new DailyScheduleDayType(), "09:00", 20);
-            // Before the first date, the next start is the first date at 08:00.
-            Assert.Equal(At("20260302 08:00:00"), daily.GetNextScheduledTime(At("20260201 12:00:00")));
-            // Every 20 minutes from 08:00 to 09:00: at 08:41 the next start is 09:00, the stop
-            // time itself; after 09:00 it moves to 08:00 the next day.
-            Assert.Equal(At("20260305 09:00:00"), daily.GetNextScheduledTime(At("20260305 08:41:00")));
-            Assert.Equal(At("20260306 08:00:00"), daily.GetNextScheduledTime(At("20260305 09:01:00")));
+            // Before the first date, the next start is the first date at 08:00. From there it goes
+            // every 20 minutes up to 09:00, the stop time itself, and on to 08:00 the next day.
+            Assert.Equal(Times("20260302 08:00:00", "20260302 08:20:00", "20260302 08:40:00", "20260302 09:00:00", "20260303 08:00:00"),
+                Starts(t => daily.GetNextScheduledTime(t), "20260201 12:00:00", 5));
+            // Joined in the middle of a later day, at 08:41, only 09:00 is left of that day.
+            Assert.Equal(Times("20260305 09:00:00", "20260306 08:00:00"),
+                Starts(t => daily.GetNextScheduledTime(t), "20260305 08:41:00", 2));
             // With no stop time and a repetition of 0 there is one start a day; 08:01 is past it,
-            // so the next start is the following day at 08:00.
-            Assert.Equal(At("20260305 08:00:00"), Repeat(new DailyScheduleDayType(), null, 0).GetNextScheduledTime(At("20260304 08:01:00")));
+            // so the starts go on from the following day at 08:00.
+            var onceADay = Repeat(new DailyScheduleDayType(), null, 0);
+            Assert.Equal(Times("20260305 08:00:00", "20260306 08:00:00", "20260307 08:00:00"),
+                Starts(t => onceADay.GetNextScheduledTime(t), "20260304 08:01:00", 3));
             // Seconds into a start minute (a run just started) give the next one.
             Assert.Equal(At("20260305 08:40:00"), daily.GetNextScheduledTime(At("20260305 08:20:30")));
 
@@ -156,7 +185,8 @@
             // next start after 08:01.
             var set = new RepeatSchedule { FirstDate = CGDateTime.DbShortDateToDateTime("20260302"), StartTimeInDay = CGDateTime.DbTimeToDateTime("08:00"),
                 StopTimeInDay = CGDateTime.DbTimeToDateTime("09:00"), DayRepetition = 20 };
-            Assert.Equal(At("20260305 08:20:00"), set.GetNextScheduledTime(At("20260305 08:01:00")));
+            Assert.Equal(Times("20260305 08:20:00", "20260305 08:40:00", "20260305 09:00:00", "20260306 08:00:00"),
+                Starts(t => set.GetNextScheduledTime(t), "20260305 08:01:00", 4));
         }
 
         [Fact]
@@ -165,23 +195,50 @@
             // 2026-03-06 is a Friday, 2026-03-09 a Monday.
             var weekDays = Repeat(new WeekDaysScheduleDayType("monday,friday"), null, 0);
             // Only Mondays and Fridays: from Tuesday the 3rd, the next start is Friday the 6th,
-            // and one minute after that start it moves on to Monday the 9th.
-            Assert.Equal(At("20260306 08:00:00"), weekDays.GetNextScheduledTime(At("20260303 09:00:00")));
-            Assert.Equal(At("20260309 08:00:00"), weekDays.GetNextScheduledTime(At("20260306 08:01:00")));
+            // and after it Mondays and Fridays take turns.
+            Assert.Equal(Times("20260306 08:00:00", "20260309 08:00:00", "20260313 08:00:00", "20260316 08:00:00"),
+                Starts(t => weekDays.GetNextScheduledTime(t), "20260303 09:00:00", 4));
 
             var numbered = Repeat(new NumberedDaysScheduleDayType("17,1,15-17"), null, 0);
-            // The list 17, 1 and 15-17 overlaps itself: from the 2nd the next listed day is the
-            // 15th, and after the 17th's start it is the 1st of April.
-            Assert.Equal(At("20260315 08:00:00"), numbered.GetNextScheduledTime(At("20260302 09:00:00")));
-            Assert.Equal(At("20260401 08:00:00"), numbered.GetNextScheduledTime(At("20260317 08:01:00")));
+            // The list 17, 1 and 15-17 overlaps itself: from the 2nd the listed days come in
+            // calendar order, the 17th only once, and go on with the 1st of April.
+            Assert.Equal(Times("20260315 08:00:00", "20260316 08:00:00", "20260317 08:00:00", "20260401 08:00:00", "20260415 08:00:00"),
+                Starts(t => numbered.GetNextScheduledTime(t), "20260302 09:00:00", 5));
             // Of days 31 and 30, only the 30th exists in April, and it is the next start.
             Assert.Equal(At("20260430 08:00:00"), Repeat(new NumberedDaysScheduleDayType("31,30"), null, 0).GetNextScheduledTime(At("20260401 09:00:00")));
 
             var ending = Repeat(new DailyScheduleDayType(), "09:00", 30, "20260305");
             // Last date the 5th, every 30 minutes until 09:00: the 09:00 start on the last date is
-            // still given, and after it nothing is.
-            Assert.Equal(At("20260305 09:00:00"), ending.GetNextScheduledTime(At("20260305 08:31:00")));
-            Assert.Null(ending.GetNextScheduledTime(At("20260305 09:01:00")));
+            // still given, and after it nothing is, although ten starts are asked for.
+            Assert.Equal(Times("20260304 09:00:00", "20260305 08:00:00", "20260305 08:30:00", "20260305 09:00:00"),
+                Starts(t => ending.GetNextScheduledTime(t), "20260304 08:31:00", 10));
+
+            // The last date, Thursday the 12th, is no start day itself; Friday the 13th is too late.
+            var endingBetween = Repeat(new WeekDaysScheduleDayType("monday,friday"), null, 0, "20260312");
+            Assert.Equal(Times("20260306 08:00:00", "20260309 08:00:00"),
+                Starts(t => endingBetween.GetNextScheduledTime(t), "20260303 09:00:00", 10));
+        }
+
+        [Fact]
+        public void ScheduleDropsAStepBeyondTheStopTime()
+        {
+            // Every 25 minutes from 08:00 the stop time 09:00 is never hit: 08:50 is the last start
+            // of the day, and 09:15 gives way to the next morning, here in the next month.
+            var uneven = Repeat(new DailyScheduleDayType(), "09:00", 25);
+            Assert.Equal(Times("20260331 08:00:00", "20260331 08:25:00", "20260331 08:50:00", "20260401 08:00:00", "20260401 08:25:00"),
+                Starts(t => uneven.GetNextScheduledTime(t), "20260331 07:00:00", 5));
+        }
+
+        [Fact]
+        public void ScheduleSkipsListedDaysThatAMonthLacks()
+        {
+            var monthEnd = Repeat(new NumberedDaysScheduleDayType("31,30"), null, 0);
+            // April and June have only the 30th; May and July have both days, the 30th first.
+            Assert.Equal(Times("20260430 08:00:00", "20260530 08:00:00", "20260531 08:00:00", "20260630 08:00:00", "20260730 08:00:00", "20260731 08:00:00"),
+                Starts(t => monthEnd.GetNextScheduledTime(t), "20260401 09:00:00", 6));
+            // February has neither day, so the end of January is followed by the end of March.
+            Assert.Equal(Times("20270131 08:00:00", "20270330 08:00:00", "20270331 08:00:00"),
+                Starts(t => monthEnd.GetNextScheduledTime(t), "20270130 09:00:00", 3));
         }
     }
 }
